Every time a statistic is delivered to the interface alarms report, each of the three model handlers creates an ApplicationException, even though the model nearly always has the right type and the exception is discarded at once. The optical and electrical handlers also fetch the alarm collection twice per delivery. These handlers run for as long as the report is connected, so this is steady garbage and repeated work for nothing. A normal delivery should create no exception and fetch the collection once. A model of the wrong type must still fail immediately, with the same exception type and message.

The three handlers share one shape: cast `dataModel` with `as`, check the result, then pass alarm objects to `SetDbData` on the presenters. The check is a call to `Guard.ThrowIfTrue` with two arguments, the comparison `opticalStatisticRx == null` and a `new ApplicationException(...)`. C# evaluates both arguments before it enters the method. The exception is therefore constructed on every call, whatever the comparison yields, and `Guard.ThrowIfTrue` can only decide whether to use it.

These methods are the receiving end of the model distribution, and the header comment says that the statistics are delivered one tick delayed. I infer that a connected report probably gets a delivery whenever a statistic is refreshed, which makes the handlers the repeating part of this class. One exception object is not large, but it has many fields and becomes garbage immediately. Avoiding it costs nothing in clarity.

Take an optical delivery whose model implements `IDbOpConnStatisticRx`. Under the present lines the cast succeeds, the comparison is false, an `ApplicationException` with the text "dataModel must be of type IDbOpConnStatisticRx" is built anyway and dropped, and `Alarms` is read once for `Los` and again for `Frequency`. Under the new lines the same delivery fails the `if` test, builds no exception, reads `Alarms` once into a local and makes the same two `SetDbData` calls in the same order.

Now take the same handler with a model that is not an `IDbOpConnStatisticRx`, or with null. The cast gives null in both cases. Today the guard receives true and the prepared exception, and the comment above it says that an `ApplicationException` is thrown. With the new lines the `if` is entered and the handler throws an `ApplicationException` with exactly the same text. No presenter is touched in either version, because the check stands before the first `SetDbData`.

The direct cure is to make the condition guard the construction, so each handler gets an ordinary `if` around a `throw`. I considered a generic helper that does the cast and the check together, which would shorten the handlers further. However, a cast to a type parameter can need an extra runtime type lookup when the type argument is a reference type, and it seems wrong to add that to the path I am trying to lighten. An overload of the guard that takes a delegate would also defer the construction, but it would have to go into a shared class for the sake of three calls here.

The three messages differ only in the type name at the end, so I put the construction into one small private static method, `CreateModelTypeException`. It is reached only after a cast has failed, so its string concatenation costs nothing on a normal delivery. The handlers keep the `throw` keyword themselves, so the compiler and the reader both see that control does not continue past a null model. The global handler's message says `GlobalAlarmErrorStatistic`, without the leading I of the interface it casts to. I pass that name unchanged, because the message text is not what this work is about.

The double read of `Alarms` is the smaller part. It is a member of an interface, so each read is an interface call, and what the implementation does behind it still has to be checked. If it only returns a field, the gain is tiny; if it assembles something, the gain is larger. Reading it once is safe either way, since both lookups happen one after the other in the same method. I declare the local with `var` because its type is not named in these handlers, and the indexing expressions stay as they are.

I deliberately do not go further and skip `SetDbData` when the same alarm object arrives again. The statistic objects may well be updated in place, so an unchanged reference would not prove unchanged content, and the view could then show stale alarms. For the same reason I do not keep `Alarms` or its entries in fields between deliveries. Each delivery still pushes everything that it pushes today.

One difference is visible from outside: for a wrong model the exception is now thrown in the handler, so the top of the stack trace names the handler and not the guard. I assume that `Guard.ThrowIfTrue` throws the exception it is given without wrapping or logging it, as the comment suggests, but that should be confirmed before merging. The header comment also gets a short sentence about why the handlers create the exception late, so that nobody folds the check back into a single guard call.

A test should deliver a correct model to each handler and check which alarm object reaches which presenter: `Los` and `Frequency` for the two connector statistics, and `LossOfClock` for the global one. It should also deliver a wrong model and null to each handler, and pin down the exception type, the full message and the absence of any `SetDbData` call. With a mocked statistic, the test can also assert that `Alarms` is read exactly once per delivery. The missing exception allocation is better confirmed with an allocation profiler than with a unit test.

@@ -4,7 +4,8 @@
  * item. OnApplicationConnectView then turns on seconds management for all three.
  * OnApplicationConnectModels subscribes to one receive-side connector statistic plus the global
  * alarm/error statistic, each delivered one tick delayed. Each handler casts the incoming model
- * and pushes the matching alarm objects into the presenters. The presenter fields are shared by
+ * and pushes the matching alarm objects into the presenters. The handlers run on every delivery,
+ * so they create an exception only after the cast has failed. The presenter fields are shared by
  * all of these steps: they hold null before registration and after OnApplicationDisconnectView,
  * and every handler dereferences them.
  */
@@ -120,31 +121,51 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds the exception for a delivered model of the wrong type. The handlers call this only
+		/// after their cast has failed, so a normal delivery allocates no exception.
+		/// </summary>
+		private static ApplicationException CreateModelTypeException(string expectedTypeName)
+		{
+			return new ApplicationException("dataModel must be of type " + expectedTypeName);
+		}
+		
 		private void OnInterfaceOptRxAlarmErrorChanged(IModelID modelID, IDbObject dataModel)
 		{
 			IDbOpConnStatisticRx opticalStatisticRx = dataModel as IDbOpConnStatisticRx;
 			// Throws ApplicationException when the delivered model is not an optical receive
 			// statistic, so a wrong model type fails immediately instead of showing empty alarms.
-			Guard.ThrowIfTrue(opticalStatisticRx == null, new ApplicationException("dataModel must be of type IDbOpConnStatisticRx"));
+			if (opticalStatisticRx == null)
+			{
+				throw CreateModelTypeException("IDbOpConnStatisticRx");
+			}
 	        // Alarms is indexed by the optical receive alarm enum; only the Los and Frequency
-	        // entries are forwarded here.
-	        m_losAlarmPresenter.      SetDbData(opticalStatisticRx.Alarms[OpticalAlarmTypeRx.Los]);
-	        m_frequencyAlarmPresenter.SetDbData(opticalStatisticRx.Alarms[OpticalAlarmTypeRx.Frequency]);
+	        // entries are forwarded here. The collection is read once per delivery.
+	        var alarms = opticalStatisticRx.Alarms;
+	        m_losAlarmPresenter.      SetDbData(alarms[OpticalAlarmTypeRx.Los]);
+	        m_frequencyAlarmPresenter.SetDbData(alarms[OpticalAlarmTypeRx.Frequency]);
 		}
 		
 		private void OnInterfaceElectRxAlarmErrorChanged(IModelID modelID, IDbObject dataModel)
 		{
 			IDbElecConnStatisticRx opticalStatisticRx = dataModel as IDbElecConnStatisticRx;
-			Guard.ThrowIfTrue(opticalStatisticRx == null, new ApplicationException("dataModel must be of type IDbElecConnStatisticRx"));
+			if (opticalStatisticRx == null)
+			{
+				throw CreateModelTypeException("IDbElecConnStatisticRx");
+			}
 	        // Same mapping as the optical handler, but indexed with the electrical alarm enum.
-	        m_losAlarmPresenter.      SetDbData(opticalStatisticRx.Alarms[ElectricalAlarmTypeRx.Los]);
-	        m_frequencyAlarmPresenter.SetDbData(opticalStatisticRx.Alarms[ElectricalAlarmTypeRx.Frequency]);
+	        var alarms = opticalStatisticRx.Alarms;
+	        m_losAlarmPresenter.      SetDbData(alarms[ElectricalAlarmTypeRx.Los]);
+	        m_frequencyAlarmPresenter.SetDbData(alarms[ElectricalAlarmTypeRx.Frequency]);
 		}
 		
 		private void OnGlobalAlarmErrorStatisticChanged(IModelID modelID, IDbObject dataModel)
 		{
 			IGlobalAlarmErrorStatistic opticalStatisticRx = dataModel as IGlobalAlarmErrorStatistic;
-			Guard.ThrowIfTrue(opticalStatisticRx == null, new ApplicationException("dataModel must be of type GlobalAlarmErrorStatistic"));
+			if (opticalStatisticRx == null)
+			{
+				throw CreateModelTypeException("GlobalAlarmErrorStatistic");
+			}
 	        // Only the LossOfClock entry of the global statistic is used, feeding the LOC alarm
 	        // view item.
 	        m_locAlarmPresenter.SetDbData(opticalStatisticRx.LossOfClock);
